The heal bag's timings and HP band are fixed in code. Every blend takes half a second. Each open or close clip is assumed to finish after exactly one second. The bag closes as soon as the owner's HP ratio rises above the heal threshold, and reopens as soon as it drops below it again. When HP hovers around the threshold, the bag flaps open and shut. Artists also cannot match the wait to clips of another length.

The blend time, the open/close wait and a closing margin above the threshold should be settable per bag in the inspector. Their defaults should behave exactly as the bag does today.

Today `Update` drives a small state machine from the ratio `player.Hp / player.MaxHp` and the threshold `mHealValue` that `Init` reads from the player's skills. From `None` or `CloseIdle` it crossfades to "fang" and enters `Open` when the ratio is below the threshold. Once `animation["fang"].time >= 1`, it settles into "fang_idle" (`OpenIdle`) if the ratio is still below the threshold, or starts closing with "shou" (`Close`). `Close` waits for "shou" to reach one second and then either reopens or settles into "shou_idle". From `OpenIdle` it starts closing as soon as the ratio is strictly greater than the threshold. Every crossfade, including the one used outside the playing state, uses a literal 0.5f.

Two things follow from this. First, the timing is baked in. The one-second wait only fits clips that are about one second long. A shorter clip sits clamped on its last frame, since "fang" and "shou" are `ClampForever`, and a longer clip gets cut into the idle blend early. The only value already exposed is `RotateSpeed`, so the file is clearly meant to be tuned from the inspector, but timing is not covered.

Second, opening and closing share one edge. With a threshold of 0.5 and a ratio of 0.45, the bag opens. A small heal to 0.55 makes it close on the next idle frame. A hit back to 0.48 reopens it after the one-second close clip. Regeneration or chip damage around the threshold makes the bag cycle constantly, and nothing in the comparisons prevents it.

I want three public fields next to `RotateSpeed`: a blend time, the time an open or close clip must have played before the next state is chosen, and a closing margin. Their defaults are 0.5f, 1 and 0, the numbers the code uses today. This matters because the bag is also created through `AddComponent<HealBagAnimationScript>()` in the stage setup, where nobody sets anything, so those bags must keep behaving as now. `Player` only assigns `player` and calls `Init`, and neither of those changes.

For the margin I add hysteresis on the closing side only. Opening keeps the plain test, ratio below threshold, because that is what the heal threshold means. Closing from `OpenIdle` requires the ratio to exceed threshold plus margin. The decision at the end of the open clip keeps the bag open while the ratio is below threshold plus margin. That way a bag that is still opening, while HP climbs into the band, settles open instead of starting to close and then possibly reopening. The `Close` state's reopen test stays the plain threshold. A closing bag only reopens when HP is truly low, which is the other half of the band.

I could tweak the comparisons inline, but the three conditions read more clearly as small private helpers named for what they decide: open, stay open, close. Each `if` in `Update` then says its intent, and the margin appears in one place per rule. I keep the existing asymmetry at exact equality. Today the end-of-open decision closes at a ratio equal to the threshold (`<` fails), while `OpenIdle` stays open at equality (`>` fails). So "stay open" uses `<` against threshold plus margin and "close" uses `>` against it. With a margin of 0, both reduce exactly to the current tests, and equality behaves as before. Making the two strict tests symmetric would be a separate decision that changes behaviour for existing bags.

I considered reading the wait from `animation["fang"].length` instead of a configurable time. That would silently change current bags whose clips are not one second long. It would also not allow an early handover before the clip ends, which the fixed value does. A plain number that defaults to 1 keeps behaviour and gives the control.

For edge cases, negative values make no sense. A negative margin would turn hysteresis into an early-close band. So `Start` clamps all three to zero or more before playing "shou_idle". A wait of 0 is allowed and means the next state is decided on the first frame after the crossfade begins. The crossfade outside the playing state uses the new blend time too, so all blends stay consistent. The header comment says each clip must pass "one second", and that becomes false, so I reword it to refer to the configurable wait and mention the closing margin. The note that `Init` must run after `player` is set stays true.

With the defaults, take threshold 0.5 and ratio 0.45. The bag opens, settles into "fang_idle" after 1 second, and at 0.55 closes because 0.55 > 0.5 + 0. That matches today. Now take a margin of 0.1 with the same threshold. At 0.55 the close test is 0.55 > 0.6, which fails, so the bag stays open. It closes only past 0.6, say at 0.62. Once closed, a drop to 0.58 does not reopen it, since 0.58 < 0.5 fails, and only a drop below 0.5 opens it again. If HP rises to 0.55 while the bag is still in `Open`, the end-of-open test 0.55 < 0.6 holds and it settles into `OpenIdle` instead of closing.

A test should pin down a few cases. With default fields, the sequence of states for a ratio path crossing the threshold, including exact equality at both decision points, must be unchanged. With a positive margin, ratios inside the band must cause no open/close cycles from either side. A custom wait must delay the `Open` and `Close` decisions until the clip time reaches it. Negative inspector values must end up clamped to zero after `Start`.

@@ -1,7 +1,9 @@
 /*
  * Plays the heal bag's open and close animations from the owner's HP ratio compared with the heal
  * threshold read in Init. Update moves through None or CloseIdle, Open, then OpenIdle or Close,
- * and back, waiting for each open or close clip to pass one second. Init must run after player is
+ * and back, waiting for each open or close clip to pass TransitionTime seconds and blending over
+ * FadeTime. An open bag only closes once the ratio rises CloseMargin above the threshold, so HP
+ * hovering around the threshold does not make it flap. Init must run after player is
  * set; otherwise the threshold stays 0 and the bag never opens.
  */
 using UnityEngine;
@@ -23,8 +25,23 @@
 
     public float RotateSpeed = 1;
 
+    // Seconds used to blend from one clip to the next.
+    public float FadeTime = 0.5f;
+
+    // Seconds the open ("fang") or close ("shou") clip must have played before the next state is chosen.
+    public float TransitionTime = 1;
+
+    // Extra HP ratio above the heal threshold the owner must reach before an open bag closes again.
+    // Keeps the bag from opening and closing repeatedly while HP hovers around the threshold.
+    public float CloseMargin = 0;
+
     void Start()
     {
+        // Negative values make no sense for any of these; treat them as zero.
+        FadeTime = Mathf.Max(0f, FadeTime);
+        TransitionTime = Mathf.Max(0f, TransitionTime);
+        CloseMargin = Mathf.Max(0f, CloseMargin);
+
         animation["fang"].wrapMode = WrapMode.ClampForever;
         animation["fang_idle"].wrapMode = WrapMode.Loop;
         animation["fang_idle"].speed = RotateSpeed;
@@ -43,6 +60,24 @@
         Debug.Log("..........." + mHealValue);
     }
 
+    // True while HP is low enough that a closed or closing bag should open.
+    private bool ShouldOpen(float curValue)
+    {
+        return curValue < mHealValue;
+    }
+
+    // True while a bag that has just opened should stay open; CloseMargin widens this band.
+    private bool ShouldStayOpen(float curValue)
+    {
+        return curValue < mHealValue + CloseMargin;
+    }
+
+    // True once HP has risen far enough above the threshold that an open bag should close.
+    private bool ShouldClose(float curValue)
+    {
+        return curValue > mHealValue + CloseMargin;
+    }
+
     private void Update()
     {
         if (player != null)
@@ -50,7 +85,7 @@
             if (!player.InPlayingState())
             {
                 // Outside the playing state the bag is faded closed, but mState is kept.
-                animation.CrossFade("shou_idle", 0.5f);
+                animation.CrossFade("shou_idle", FadeTime);
             }
             else
             {
@@ -59,41 +94,41 @@
                 float curValue = (float)player.Hp / (float)player.MaxHp;
                 if (mState == State.None || mState == State.CloseIdle)
                 {
-                    if (curValue < mHealValue)
+                    if (ShouldOpen(curValue))
                     {
-                        animation.CrossFade("fang", 0.5f);
+                        animation.CrossFade("fang", FadeTime);
                         mState = State.Open;
                     }
                 }
-                else if (mState == State.Open && animation["fang"].time >= 1)
+                else if (mState == State.Open && animation["fang"].time >= TransitionTime)
                 {
-                    if (curValue < mHealValue)
+                    if (ShouldStayOpen(curValue))
                     {
-                        animation.CrossFade("fang_idle", 0.5f);
+                        animation.CrossFade("fang_idle", FadeTime);
                         mState = State.OpenIdle;
                     }
                     else
                     {
-                        animation.CrossFade("shou", 0.5f);
+                        animation.CrossFade("shou", FadeTime);
                         mState = State.Close;
                     }
                 }
-                else if (mState == State.Close && animation["shou"].time >= 1)
+                else if (mState == State.Close && animation["shou"].time >= TransitionTime)
                 {
-                    if (curValue < mHealValue)
+                    if (ShouldOpen(curValue))
                     {
-                        animation.CrossFade("fang", 0.5f);
+                        animation.CrossFade("fang", FadeTime);
                         mState = State.Open;
                     }
                     else
                     {
-                        animation.CrossFade("shou_idle", 0.5f);
+                        animation.CrossFade("shou_idle", FadeTime);
                         mState = State.CloseIdle;
                     }
                 }
-                else if (mState == State.OpenIdle && curValue > mHealValue)
+                else if (mState == State.OpenIdle && ShouldClose(curValue))
                 {
-                    animation.CrossFade("shou", 0.5f);
+                    animation.CrossFade("shou", FadeTime);
                     mState = State.Close;
                 }
             }
